When a priority vCard request arrives for a user whose vCard is already being fetched, finishing that fetch can drop the wrong request. The newly inserted one disappears without ever being fetched, and the old one is fetched a second time. A user whose avatar hash has just changed can therefore be left with the previous picture.

Completing a fetch, whether by success or by error, should retire the request that was actually in progress, and the inserted one should go out next. A completion that matches no request must still let the queue move on.

The manager keeps every request in queue_, including the one being fetched, and hands out queue_[0]. Nothing records which entry was handed out. All that marks a fetch in progress is the IsGettingVCard flag, so the completion path has to work out afterwards which request has just ended, and it does that from a user id alone.

That works only while the entry in progress stays ahead of any other entry for the same user. GetVCard with insert set breaks this, because it puts the new request at index 0 even when a fetch is running. The entry in progress is then no longer at the head, and the loop in OnVcardRetrieved, which takes the first entry whose UserId matches, stops at the newcomer. The same loop stands in OnVcardRetrieveError, so a failed fetch goes wrong in the same way.

Take user "u" with hash "h1" in progress, and then an inserted request for "u" with hash "h2". The queue reads h2, h1. When the completion for "u" arrives, the present loop picks the h2 entry, queue_.Remove drops it, the flag is cleared and GetNextVCard raises the event for h1 again. The second completion removes h1 and the queue is empty. The subscriber has been asked for h1 twice and for h2 never. The game handlers do queue vCards with an insert argument that depends on whether the user is the current one, and elsewhere without it, so two requests for one user with different hashes are probably quite ordinary.

I want the manager to remember the entry it hands out. A static current_ field is set in GetNextVCard just before the event is raised, and the event carries that same object. With the example above, current_ is the h1 entry, the completion for "u" resolves to it, the entry at index 1 goes, and h2 is at the head when GetNextVCard runs. Each hash is requested once. The field has to be set before the handler is called, since a subscriber that completes synchronously comes back into OnVcardRetrieved before the call returns.

One alternative is to insert at index 1 while a fetch is running, which keeps the head and the entry in progress the same. It is a smaller change, but it leaves the completion path guessing from position, and any later reordering would bring the fault back. Another is to take the entry off the queue when it is handed out. That changes what happens when a completion matches nothing: today the head is still queued and is raised again, whereas a dequeued request would simply be lost. I prefer to leave the queue's contents as they are and only add the missing knowledge.

Finding the right object is not enough, because removal goes by value. VCardGetData compares UserId, Domain and Hash, so queue_.Remove takes the first equal entry rather than the one passed in. Suppose "u" with "h1" is in progress, then a request for "c" is inserted, then "u" with "h1" once more. The queue is u, c, u, and the last is the one being fetched. Removing by value leaves c, u, so the most recently inserted request loses its place. Looking the current entry up by reference leaves u, c, which is the order the inserts asked for.

For data that does not equal the current entry I use IndexOf followed by RemoveAt, which picks the same first equal entry that Remove picks now. A caller that passes its own VCardGetData with the three values of the running request is treated as completing that request, which seems the only sensible reading.

The lookup by user id moves into one helper shared by the success and error paths, since both need the same rule and two copies could drift apart. It tries the current entry first and then falls back to the first queued match. When neither exists it returns null, and OnVcardRetrieved still clears the flag and starts the next request. I keep that deliberately: ignoring unknown ids would be stricter, but a subscriber that reports an id in a slightly different form would then stall the queue for good.

Clear has to forget the current entry along with the queue, otherwise a completion arriving after it could resolve to a request that no longer exists. The index check covers a lookup that finds nothing. A late completion for a user who has been queued again since Clear still cannot be told apart, because the id is all it carries, and I leave that alone. The comment on Equals also needs mending, as it says that List.Remove relies on it.

A test should subscribe to OnGetVCard, request "u" with "h1", insert "u" with "h2", complete "u" twice and expect exactly h1 then h2. The same sequence through OnVcardRetrieveError should give the same order. I would also pin the u, c, u case, and a completion for an unknown id, after which the head must be raised again.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Two entries are equal when UserId, Domain and Hash all match by ordinal string
-        /// comparison. List.Remove in OnVcardRetrieved relies on this to drop the first entry with
-        /// the same three values.
+        /// comparison. OnVcardRetrieved relies on this to recognise the request in progress, and to
+        /// find the first entry with the same three values when another one is completed.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -79,6 +79,12 @@
         protected static List<VCardGetData> queue_;
 
         /// <summary>
+        /// The entry last handed to OnGetVCard and not yet completed, or null. It stays in the
+        /// queue until then, but not always at the head.
+        /// </summary>
+        private static VCardGetData current_;
+
+        /// <summary>
         /// Whether a VCard is currently being retrieved.
         /// </summary>
         protected internal static bool IsGettingVCard { get; protected set; }
@@ -103,7 +109,8 @@
         internal static void GetVCard(VCardGetData data, bool insert = false)
         {
             // Inserting at index 0 makes this the next request sent, but it does not interrupt one
-            // already in progress.
+            // already in progress. That one then stands further back in the queue, so completion
+            // goes by current_ and not by position.
             if (insert)
             {
                 queue_.Insert(0, data);
@@ -116,47 +123,50 @@
         }
 
         /// <summary>
-        /// Finds the first queued entry with this user id. If none matches, data stays null, but
-        /// the flag is still cleared and the next request still starts.
+        /// Completes the request with this user id. If none matches, the flag is still cleared and
+        /// the next request still starts.
         /// </summary>
         internal static void OnVcardRetrieved(String fbId)
         {
-            VCardGetData data = null;
-            foreach (VCardGetData d in queue_)
-            {
-                if (d.UserId.Equals(fbId))
+            OnVcardRetrieved(FindRequest(fbId));
+        }
+
+        internal static void OnVcardRetrieved(VCardGetData data)
+        {
+            if (data != null)
+            {
+                // An equal entry may have been inserted in front of the one in progress, so that
+                // one is looked up by reference.
+                int index = data.Equals(current_)
+                    ? queue_.FindIndex(d => Object.ReferenceEquals(d, current_))
+                    : queue_.IndexOf(data);
+                if (index >= 0)
                 {
-                    data = d;
-                    break;
+                    queue_.RemoveAt(index);
                 }
             }
-
-            OnVcardRetrieved(data);
-        }
-
-        internal static void OnVcardRetrieved(VCardGetData data)
-        {
-            if (data != null)
-            {
-                queue_.Remove(data);
-            }
+            current_ = null;
             IsGettingVCard = false;
             GetNextVCard();
         }
 
+        /// <summary>
+        /// Finds the request a completion for this user id belongs to: the one in progress if it
+        /// is for this user, otherwise the first queued one, or null if there is none.
+        /// </summary>
+        private static VCardGetData FindRequest(String userId)
+        {
+            if (current_ != null && current_.UserId.Equals(userId))
+            {
+                return current_;
+            }
+
+            return queue_.Find(d => d.UserId.Equals(userId));
+        }
+
         internal static void OnVcardRetrieveError(String fbId)
         {
-            VCardGetData data = null;
-            foreach (VCardGetData d in queue_)
-            {
-                if (d.UserId.Equals(fbId))
-                {
-                    data = d;
-                    break;
-                }
-            }
-
-            OnVcardRetrieveError(data);
+            OnVcardRetrieveError(FindRequest(fbId));
         }
 
         /// <summary>
@@ -177,13 +187,16 @@
                 return;
             }
 
+            // Set before the event is raised, as a subscriber may complete the request at once.
             IsGettingVCard = true;
-            h(null, new GenericEventArgs1<VCardGetData>(queue_[0]));
+            current_ = queue_[0];
+            h(null, new GenericEventArgs1<VCardGetData>(current_));
         }
 
         internal static void Clear()
         {
             queue_.Clear();
+            current_ = null;
             IsGettingVCard = false;
         }
     }
